In the account detail ledger, dragging over rows only highlights them. Someone checking a handful of chits against another document still has to add up the debits and credits by hand. When several chit lines have been selected with the left mouse button, briefly show their debit and credit totals at the pointer, in whichever display currency is chosen, or in both when both are displayed. Group rows and rows without a chit code must not count, and selecting a single line should show nothing. Totals should disappear on the next mouse press or when the filter changes.

Today the drag gesture carries no information beyond the highlight. grdView_MouseDown stores the row under the pointer in startRowHandle, and grdView_MouseUp does nothing except set startRowHandle and currentRowHandle back to -1. The header comment describes the same thing: the two handles exist to select rows by dragging. The moment the button is released is exactly when the user has finished choosing rows, and at that moment the form knows everything it needs to sum them.

The need comes from what a ledger is for. A user who picks out five lines usually wants to know what they come to. The row filter text nearby already treats debit and credit as the meaningful pair and already varies with the display currency, testing both the plain and the FC_ fields when both currencies are displayed. A total for the selection should follow that same choice, otherwise the figure shown would not correspond to the amounts the user is working with.

I take the row list from GetSelectedRows on the view instead of walking from startRowHandle to currentRowHandle. The two handles describe only the latest drag, and they say nothing about rows added with Ctrl or Shift. The view's own selection is what the user sees highlighted, so summing it keeps the number and the picture in agreement. It also means I don't need to know how selectRows treats an upward drag.

Not every selected row should count. Group rows have negative handles, so they are dropped first; a collapsed group caught in the drag therefore adds nothing by itself. Then I drop rows whose CHIT_CD is empty. The filter builder can keep rows matching a '***%' pattern whatever their amounts, which suggests the table holds some special rows that are probably balances or subtotals. Adding a subtotal to the lines it already covers would double the answer. That those rows really lack a chit code is an inference that still has to be checked against live data.

If fewer than two chit lines remain, the method returns an empty string and nothing appears. A single line already displays its own amounts, and the header comment says a double-click opens a chit, so a popup on every ordinary click would get in the way of that.

Take two selected chit lines in the VND display, one with DEBIT_AMOUNT 1500000 and CREDIT_AMOUNT 0, the other with DEBIT_AMOUNT 250000.5 and CREDIT_AMOUNT 300000. Under the present lines, releasing the button resets the handles and the user sees only the highlight. Under the new lines the hint has two rows: the debit caption followed by 1,750,000.50 and the credit caption followed by 300,000.00, in a culture that uses a comma for grouping. If only the first line is selected, the count is one, the text is empty and no hint is shown.

With the FC choice the plain pair is skipped and the two FC fields are summed, formatted with "N" plus Common.NUMBER_DIGIT. Any other choice yields four rows, plain amounts first. I write this as two independent conditions, one excluding FC and one excluding VND, instead of three branches, because the combined case is simply both pairs together. One limit remains: if the selected lines hold different foreign currencies, their FC total mixes units. I leave that alone, since the selection does not tell me how to split it.

Empty cells need care. A null or DBNull amount is skipped before Convert.ToDecimal, because converting DBNull throws, and an exception in a mouse handler would be a poor trade for a convenience. The sum is held as decimal so that adding many monetary values does not accumulate binary rounding when the column itself is decimal. Zero is a legitimate total and is printed as such, so a selection made only of credits shows a zero debit instead of leaving the line out.

For the display I choose the default ToolTipController from DevExpress.Utils. A message box would have to be dismissed after each drag, and a new label would mean touching the form's layout for a value that matters for a few seconds. A hint at the pointer sits where the user is already looking and goes away by itself. The grid may use the same controller for its own cell hints, so how long the totals survive pointer movement is worth looking at on screen.

The trigger in grdView_MouseUp is narrow. It requires the left button, so releasing the right one over a context menu stays quiet, and it requires startRowHandle to be zero or above, so a press that began on a group row does not produce totals from an older selection. The same should hold for a press on a column header, provided getRowAt gives a negative value there, which is probable given that -1 is the resting state. The check must run before the handles are reset, otherwise it would always see -1.

A hint that outlives its selection would mislead, so it is hidden in two places. grdView_MouseDown hides it because a new press normally begins a new selection. grdView_ColumnFilterChanged, whose body is empty now, hides it because filtering can remove the very rows that were summed, and a filter can change without any press on the grid. Hiding when nothing is displayed should be harmless, so it does not matter if the event also fires while data loads. The text returned by getRowFilter is untouched, which matters because the search code assigns it directly to a RowFilter.

A test should pin the total text for each of the three currency choices with the two lines above, including the order of the four rows in the combined case. It should also cover a selection that includes a group row and a row without CHIT_CD, expecting both to be ignored, a DBNull amount counted as nothing, and a single chit line giving an empty string. By hand I would confirm that a right-click shows no totals and that the hint goes away on the next press and when the filter changes.

@@ -5,6 +5,8 @@
  * row filter text for that same currency choice. The event handlers group rows, save column
  * widths, open a chit on double-click, and hide single-row group footers. The mouse handlers share
  * startRowHandle and currentRowHandle to select rows by dragging, and MouseUp resets both to -1.
+ * MouseUp also shows the debit and credit totals of the selected chit lines as a hint, which the
+ * next MouseDown or a filter change hides again.
  */
 using System;
 using System.Collections;
@@ -368,6 +370,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the debit and credit totals of the selected chit lines in the current display
+		/// currency, one total per text line. Returns an empty string when fewer than two chit
+		/// lines are selected.
+		/// </summary>
+		private string getSelectedTotalText( DevExpress.XtraGrid.Views.Grid.GridView gridView )
+		{
+			int[] selectedRows = gridView.GetSelectedRows();
+			if( selectedRows == null ) return string.Empty;
+
+			// Group rows have negative handles, and rows without a CHIT_CD are not chit lines, so
+			// neither is added to the totals.
+			int[] chitRows = selectedRows
+				.Where(r => r >= 0 && !string.IsNullOrEmpty(gridView.GetRowCellValue(r, "CHIT_CD") as string))
+				.ToArray();
+			if( chitRows.Length < 2 ) return string.Empty;
+
+			stDisplayCurrency fcType = ucFCType1.getResult();
+			string text = string.Empty;
+			// When both currencies are shown, both blocks run and the text has four lines.
+			if( fcType.DCWayCode != DisplayCurrencyWay.FC )
+			{
+				text += getTotalLine(gridView, chitRows, "DEBIT", "DEBIT_AMOUNT", "N2");
+				text += getTotalLine(gridView, chitRows, "CREDIT", "CREDIT_AMOUNT", "N2");
+			}
+			if( fcType.DCWayCode != DisplayCurrencyWay.VND )
+			{
+				string fcFormat = "N" + Common.NUMBER_DIGIT;
+				text += getTotalLine(gridView, chitRows, "DEBIT_FC_AMOUNT", "DEBIT_FC_AMOUNT", fcFormat);
+				text += getTotalLine(gridView, chitRows, "CREDIT_FC_AMOUNT", "CREDIT_FC_AMOUNT", fcFormat);
+			}
+			return text.TrimEnd();
+		}
+
+		/// <summary>
+		/// Sums one amount field over the given rows and returns it as a captioned text line.
+		/// Empty cells count as zero.
+		/// </summary>
+		private string getTotalLine( DevExpress.XtraGrid.Views.Grid.GridView gridView, int[] rowHandles, string captionKey, string fieldName, string format )
+		{
+			decimal total = 0;
+			foreach( int rowHandle in rowHandles )
+			{
+				object value = gridView.GetRowCellValue(rowHandle, fieldName);
+				if( value != null && value != DBNull.Value )
+				{
+					total += Convert.ToDecimal(value);
+				}
+			}
+			return LanguageManager.Instance.getLanguage(captionKey, true) + ": " + total.ToString(format) + Environment.NewLine;
+		}
+
         /// <summary>
         /// Groups values only by the integer of their first three characters. For example, "1111"
         /// and "1119" both give 111 and land in one group, while "1201" gives 120 and sorts after
@@ -391,6 +445,8 @@
 
         public void grdView_ColumnFilterChanged(object sender, System.EventArgs e)
         {
+            // The filter may have removed rows that were summed, so the totals hint is hidden.
+            ToolTipController.DefaultController.HideHint();
         }
         /// <summary>
         /// Stores the width of every grdView column in collection order, not just the one that
@@ -469,6 +525,9 @@
 
 		private void grdView_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Totals still on screen belong to the previous selection.
+			ToolTipController.DefaultController.HideHint();
+
 			// Remembers the row under the pointer, which becomes the anchor of a drag selection.
 			startRowHandle = getRowAt(sender as DevExpress.XtraGrid.Views.Grid.GridView, e.X, e.Y);
 		}
@@ -488,6 +547,17 @@
 
 		private void grdView_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Totals are shown only for a left press that began on a data row. This has to run
+			// before startRowHandle is reset below.
+			if( e.Button == MouseButtons.Left && startRowHandle >= 0 )
+			{
+				string totalText = getSelectedTotalText(sender as DevExpress.XtraGrid.Views.Grid.GridView);
+				if( totalText != string.Empty )
+				{
+					ToolTipController.DefaultController.ShowHint(totalText);
+				}
+			}
+
 			// Setting both handles to -1 ends the drag, so the next MouseDown starts a fresh
 			// anchor.
 			startRowHandle = -1;
